Nothing in the save layer tells a caller whether a call changed the player's progress. After a level ends, the completed panel cannot tell whether the run beat the stored best without reading the score beforehand itself. After a cloud sync, the game cannot tell whether the merge brought in better scores, so it cannot know whether the level list and locks need refreshing. Both calls should report whether the stored best scores actually changed. Existing callers that ignore the result must keep working exactly as they do now.

SetLevelScore reads the stored score with GetLevelScore and keeps the higher of that and the run's score in newScore. It overwrites the entry when the level already exists, appends it when the level is the next one, and calls Save in both of those cases. It returns nothing. That leaves a caller with no way to learn whether the run set a new best. ProcessCloudData has the same gap. It merges the state slot and the cloud string into currentSaveData, always saves and uploads, and returns void. So the game cannot tell whether anything came down from the cloud.

The need is therefore a result for both calls. I am changing both void methods to return bool. The completed-panel handler and GameController call them as plain statements, and a discarded bool result still compiles. Every existing caller keeps its current behaviour. I considered a separate query the caller runs before and after, but that puts the comparison in every caller and is easy to get wrong. The method that does the write already knows both values.

For SetLevelScore I keep the old score in a local, previousScore, and build newScore from it. Each branch that stores a value then returns newScore > previousScore. An equal or lower run still overwrites the same value and still calls Save, exactly as today, but it returns false. A level beyond Count + 1 is still neither stored nor saved, and it falls through to return false. Appending a level whose score is 0 also returns false, because GetLevelScore already reported 0 for it. The meaning is "the best rose", not "an entry was written".

Here is an example with stored scores [100, 200]. SetLevelScore(1, 150) stores 150 and now returns true. SetLevelScore(2, 180) keeps 200, still saves, and returns false. With four stored scores, SetLevelScore(7, 500) does nothing, as before, and returns false.

For ProcessCloudData I keep a reference to currentSaveData before either merge. MergeSaveData builds a new SaveData and leaves its inputs alone, so that reference keeps the old scores. After both merges I compare old and new with a small private helper, ScoresDiffer. It reports a difference when the counts differ or any index holds a different value. Merging can only raise a value or lengthen the list, so a plain inequality check is enough. I take the result before Save and SaveDataToCloud run, and I return it at the end. Saving and uploading still happen on every call, as the existing comment promises, so only the return value is new.

For example, with current [100, 200], no usable state slot and a cloud blob of [150], the merge gives [150, 200] and the call returns true. With a cloud blob of [50] the result stays [100, 200] and the call returns false. When both sources fail to parse, nothing is merged and the call returns false, but the data still goes to disk and to Play Games. A longer cloud list such as [100, 200, 0] counts as a change, because the stored data gained a level entry even though it holds a zero.

Two comments need mending. The header comment says SetLevelScore raises a score and saves at once, and it should now also state what both methods return. The summary on ProcessCloudData and the explanatory comment inside SetLevelScore get a sentence on the return value. The stored format, the hash and the merge rules stay untouched.

A test should pin down several cases. A higher score on an existing level returns true. An equal or lower score returns false but leaves the stored value unchanged. The next level appended with a positive score returns true, and a level two past the end returns false and stays absent. For ProcessCloudData, it is probably easiest to test ScoresDiffer indirectly by setting currentSaveData through reflection, as the tests already do. The Play Games calls are probably stubbed there and still have to be checked.

@@ -3,8 +3,9 @@
  * Play Games state slot 0 as one Base64 blob, and passes achievements and leaderboard scores to
  * Play Games when the player is signed in. Load fills currentSaveData from PlayerPrefs.
  * ProcessCloudData merges in the state slot and a cloud string, keeping the higher score per
- * level, then writes the result back to all three stores. SetLevelScore raises a level's score and
- * saves at once. gc is only set by GetGC inside Load or Save, so one of them must run before
+ * level, then writes the result back to all three stores, and returns true when the merge changed
+ * any stored score. SetLevelScore raises a level's score, saves at once and returns true when the
+ * stored best rose. gc is only set by GetGC inside Load or Save, so one of them must run before
  * LevelUnlocked or SetLevelScore.
  */
 using UnityEngine;
@@ -213,13 +214,33 @@
 		
 		return merged;
 	}
+	
+	private static bool ScoresDiffer(SaveData sd1, SaveData sd2) {
+		
+		// True when the lists differ in length or in any level's score.
+		if (sd1.levelScore.Count != sd2.levelScore.Count) {
+			return true;
+		}
+		
+		for (int i = 0; i < sd1.levelScore.Count; i++) {
+			if (sd1.levelScore[i] != sd2.levelScore[i]) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
     
 	/// <summary> Retrieves SaveData from cloud, merges with local data, saves locally 
-	/// and sends the merged SaveData to cloud. </summary>
-    public static void ProcessCloudData(string data) {
+	/// and sends the merged SaveData to cloud. Returns true when the merge changed any
+	/// stored score. </summary>
+    public static bool ProcessCloudData(string data) {
 		if (Debug.isDebugBuild == true) {
 			Debug.Log("*** ProcessCloudData()");
 		}
+		
+		// MergeSaveData builds a new SaveData, so this keeps the scores from before the merge.
+		SaveData previousSaveData = currentSaveData;
 		
 		// local state
 		stateData = ParseRawStringIntoSaveData(PlayGameServices.stateDataForKey(0));
@@ -232,6 +253,8 @@
 		if (cloudSaveData != null) {
 			currentSaveData = MergeSaveData(currentSaveData, cloudSaveData);
 		}
+		
+		bool changed = ScoresDiffer(previousSaveData, currentSaveData);
 		
 		// Runs even when both sources fail to parse, so the current data still reaches disk and
 		// both Play Games stores.
@@ -239,6 +262,8 @@
 		SaveDataToCloud();
 		stateData = null;
 		cloudSaveData = null;
+		
+		return changed;
 	}
     
 	public static void SaveDataToCloud() {
@@ -276,7 +301,7 @@
 		return 0;
 	}
 	
-	public static void SetLevelScore(int level, int score) {
+	public static bool SetLevelScore(int level, int score) {
 		
 		if (PlayGameServices.isSignedIn() == true) {
 			// The leaderboard gets this run's raw score, not the stored best.
@@ -285,18 +310,25 @@
 		
 		// Keeps the higher of this run and the stored score. An existing level is overwritten and
 		// the next level (Count + 1) is appended. A level further on is neither stored nor saved:
-		// with 4 scores, level 7 is dropped.
-		int newScore = Mathf.Max(score, GetLevelScore(level));
+		// with 4 scores, level 7 is dropped. Returns true only when the stored best rose, so an
+		// equal or lower run, or a dropped level, gives false even though an existing level is
+		// still saved.
+		int previousScore = GetLevelScore(level);
+		int newScore = Mathf.Max(score, previousScore);
 		
 		// Check to see if in range to 
 		if (currentSaveData.levelScore.Count >= level) {
 			currentSaveData.levelScore[level - 1] = newScore;
 			Save();
+			return newScore > previousScore;
 		}
 		else if (currentSaveData.levelScore.Count >= (level - 1)) {
 			currentSaveData.levelScore.Add(newScore);
 			Save();
-		}
+			return newScore > previousScore;
+		}
+		
+		return false;
 	}
 	
 }
